The CDMA band table spells out the Is95 rows and then spells out the very same rows again for Is2000, with only the protocol code different. Nothing ties the two lists together, so a channel range or frequency value corrected for one protocol can silently stay wrong for the other. Please make the bands common to Is95 and Is2000 defined in one place, so that a correction reaches both. Is856 covers fewer bands and should keep its own list. The finished table must hold exactly the same rows, in the same order, as today.

AddCdmaEvdoBands is one long run of collection.Add calls. It writes 28 rows with ProtocolCode.Is95, then 28 rows with ProtocolCode.Is2000, then the Is856 rows. I compare the first two runs argument by argument, and they agree everywhere except in the protocol code: same bands, same channel styles, same integer bounds, same two frequency values, same sequence. The comment above the Is2000 run says as much, and adds that a correction has to be copied by hand because nothing derives one block from another.

That is the weakness worth removing. The rows are dense literals, and several differ from a neighbour by a single digit. AmericanPcs ends at 1187 and 1200, while Imt2000 ends at 1186 and 1199. MHz450 has KHz(25) on one range and KHz(20) on the other. Someone who fixes one of these under Is95 has to find the twin 28 rows further down and make the same change there. If they forget, the code still compiles and the table still looks plausible.

A concrete case shows the effect. Suppose the upper bound 1391 in the MHz450 Normal row, the one starting at 1071, has to become 1390. With the present lines, changing the Is95 row gives a table where Is95 says 1071 to 1390 and Is2000 still says 1071 to 1391. A scan set up for the same band then accepts channel 1391 under one protocol and probably not under the other. With a single definition, the same one-digit change yields 1071 to 1390 for both.

The direct cure is to let the protocol be a parameter of the rows. I turn the Is95 run into a private method, AddSharedCdmaBands, which takes the collection and a ProtocolCode and passes that code into every row. AddCdmaEvdoBands then calls it once with ProtocolCode.Is95 and once with ProtocolCode.Is2000. The second literal run has no reason to exist after that, so it goes, together with the comment telling people to keep the copies in step.

I consider building the Is2000 rows by reading back the Is95 rows already in the collection. That is worse on two counts. The collection belongs to the caller and may already hold rows from elsewhere, so I would have to pick mine out of it. It would also depend on every constructor argument being readable again from PctelBandInformation, and that still has to be checked. Passing the protocol in needs nothing beyond the constructor call these lines already make.

A loop over the two protocol codes inside AddCdmaEvdoBands would also work. It would push every row one level deeper and leave the Is856 rows trailing behind a very long loop body. Two named calls say more plainly that the two protocols share a table, and the top-level method becomes a three-line statement of the order in which protocols are appended.

Is856 is the part I think about longest. Its comment says it holds 18 rows and has no Japanese800BC0, Japanese800BC3 or Imt2000 rows. In the shared table those bands sit in the middle, between MHz450 and Aws2100. Folding Is856 in would therefore mean either a condition on the protocol inside the table, or cutting the table into fragments whose only purpose is to skip three bands while preserving order. Both make a flat list harder to read.

So Is856 keeps an explicit list, moved into its own method, AddIs856Bands, and called last. I do not pretend that this removes all repetition: its values for the bands it covers still repeat the shared ones. The summary on the new method says so and says that a correction to one of those bands belongs in both methods. That leaves one copy to remember where there are two today, and the remaining one has a real difference in content behind it.

Order matters, because the table is a Collection and a reader may take the first match for a protocol, band and style. AmericanCellular has two Normal ranges, 1 to 780 and 1010 to 1023, so a lookup can already return more than one row. Starting from an empty collection, the present lines put the Is95 AmericanCellular Normal row, 1 to 780, at index 0 and its Is2000 twin at index 28. The first Is856 row lands at index 56.

Under the new lines the first call fills indexes 0 to 27, the second fills 28 to 55, and AddIs856Bands starts at 56. Index 28 is still Is2000, AmericanCellular, Normal, 1 to 780, MHz(1.25), KHz(30). Index 55 is still the Is2000 MHz1600LBandDL Extended row, 0 to 680 with KHz(30) and KHz(50). Nothing that walks the table can tell the difference.

The entry point does not change either. AddCdmaEvdoBands keeps its name, its single parameter and its private access, so the call AddCdmaEvdoBands(description) in another part of the class goes on compiling and receives the same rows. FrequencyConverter filters GetBandInformation results on MeasurementBandwidth, so the frequency arguments must come through intact; I carry each one over as it stands and replace only the protocol argument.

Failure behaviour also holds. A null collection passes through the first call untouched and fails at the first Add in AddSharedCdmaBands, with the same exception type and before anything is stored. Calling AddCdmaEvdoBands twice on one collection still appends everything twice. I see no reason to alter either behaviour here, since the purpose is a single source for the values and not a new contract.

Some comments become false and have to move with the code. The one on AmericanPcs and Imt2000 gives as its reason that each protocol block copies the values; it should now say that both protocols use these rows and that Is856 repeats the AmericanPcs pair. The one above the Is856 Aws2100 pair refers to two earlier blocks, and there is only the shared table to refer to. The band remarks among the Is95 rows describe values, not protocols, so they remain right where they are.

A test should pin the whole result, since that is the promise being made. It would take the rows for Is95 and for Is2000 and assert that each list has 28 entries and that the two match pairwise in band, style, bounds and both frequencies. It would also check a few literals, such as the MHz450 Normal row from 1071 to 1391 with KHz(20), and confirm that Is856 yields nothing for Imt2000. The methods are private, so such a test probably goes through GetBandInformation. The pairwise check would hold today as well; the difference is that afterwards the structure guarantees it.

@@ -23,100 +23,86 @@
         private static void AddCdmaEvdoBands(
             Collection<PctelBandInformation> collection)
         {
+            AddSharedCdmaBands(collection, ProtocolCode.Is95);
+            AddSharedCdmaBands(collection, ProtocolCode.Is2000);
+            AddIs856Bands(collection);
+        }
+
+        /// <summary>
+        /// Appends the 28 rows that Is95 and Is2000 have in common, stored under the given protocol.
+        /// </summary>
+        private static void AddSharedCdmaBands(
+            Collection<PctelBandInformation> collection,
+            ProtocolCode protocol)
+        {
             // For every band, the Normal rows pass MHz(1.25) as the sixth argument, while the
             // matching Extended rows pass a KHz value there. Within each Normal/Extended pair, the
             // seventh argument is the same. Here both AmericanCellular rows use KHz(30).
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.AmericanCellular, ChannelStyle.Normal, 1, 780, MHz(1.25), KHz(30)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.AmericanCellular, ChannelStyle.Normal, 1, 780, MHz(1.25), KHz(30)));
             // The Extended row covers the Normal range and more: 1 to 800 against 1 to 780. In
             // every row in this method, the first integer is never greater than the second.
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.AmericanCellular, ChannelStyle.Extended, 1, 800, KHz(30), KHz(30)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.AmericanCellular, ChannelStyle.Extended, 1, 800, KHz(30), KHz(30)));
             // AmericanCellular has a second, separate integer range, 1010 to 1023, alongside 1 to
             // 780. A lookup over this table can therefore match more than one row for the same
             // protocol, band and style.
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.AmericanCellular, ChannelStyle.Normal, 1010, 1023, MHz(1.25), KHz(30)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.AmericanCellular, ChannelStyle.Extended, 990, 1023, KHz(30), KHz(30)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.AmericanCellular, ChannelStyle.Normal, 1010, 1023, MHz(1.25), KHz(30)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.AmericanCellular, ChannelStyle.Extended, 990, 1023, KHz(30), KHz(30)));
             // The AmericanPcs and Imt2000 rows are close but not the same. The Normal upper bounds
             // are 1187 and 1186, and the Extended upper bounds are 1200 and 1199. Keep those
-            // values exactly when editing, because each protocol block copies them.
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.AmericanPcs, ChannelStyle.Normal, 13, 1187, MHz(1.25), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.AmericanPcs, ChannelStyle.Extended, 0, 1200, KHz(30), KHz(50)));
+            // values exactly when editing, because Is95 and Is2000 both use these rows and the
+            // Is856 rows repeat the AmericanPcs pair.
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.AmericanPcs, ChannelStyle.Normal, 13, 1187, MHz(1.25), KHz(50)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.AmericanPcs, ChannelStyle.Extended, 0, 1200, KHz(30), KHz(50)));
             // MHz450 is the one band whose two ranges carry different seventh arguments: KHz(25)
             // for 79 to 275, and KHz(20) for 1071 to 1391. Code that reads this value must choose
             // the row by range, not by band alone.
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.MHz450, ChannelStyle.Normal, 79, 275, MHz(1.25), KHz(25)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.MHz450, ChannelStyle.Normal, 79, 275, MHz(1.25), KHz(25)));
             // MHz450 Extended rows use KHz(12.5) as the sixth argument, where AmericanCellular
             // uses KHz(30). The Extended value is set per band, not shared.
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.MHz450, ChannelStyle.Extended, 54, 300, KHz(12.5), KHz(25)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.MHz450, ChannelStyle.Normal, 1071, 1391, MHz(1.25), KHz(20)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.MHz450, ChannelStyle.Extended, 1039, 1423, KHz(12.5), KHz(20)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.MHz450, ChannelStyle.Extended, 54, 300, KHz(12.5), KHz(25)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.MHz450, ChannelStyle.Normal, 1071, 1391, MHz(1.25), KHz(20)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.MHz450, ChannelStyle.Extended, 1039, 1423, KHz(12.5), KHz(20)));
             // Japanese800BC0 has three Normal ranges and three Extended ranges. In this set, the
             // Extended range 991 to 1023 is identical to the Normal one, so the two styles overlap
             // completely there.
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Normal, 1, 146, MHz(1.25), KHz(30)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Extended, 1, 166, KHz(12.5), KHz(30)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Normal, 991, 1023, MHz(1.25), KHz(30)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Extended, 991, 1023, KHz(12.5), KHz(30)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Normal, 1, 146, MHz(1.25), KHz(30)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Extended, 1, 166, KHz(12.5), KHz(30)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Normal, 991, 1023, MHz(1.25), KHz(30)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Extended, 991, 1023, KHz(12.5), KHz(30)));
             // The final Japanese800BC0 pair differs only in its lower bound: 1044 for Normal and
             // 1024 for Extended. Both end at 1323.
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Normal, 1044, 1323, MHz(1.25), KHz(30)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Extended, 1024, 1323, KHz(12.5), KHz(30)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Normal, 1044, 1323, MHz(1.25), KHz(30)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Extended, 1024, 1323, KHz(12.5), KHz(30)));
             // In the Japanese800BC3 rows, the seventh argument is KHz(12.5), which is the same
             // value as the Extended sixth argument.
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.Japanese800BC3, ChannelStyle.Normal, 51, 749, MHz(1.25), KHz(12.5)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.Japanese800BC3, ChannelStyle.Extended, 1, 799, KHz(12.5), KHz(12.5)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.Imt2000, ChannelStyle.Normal, 13, 1186, MHz(1.25), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.Imt2000, ChannelStyle.Extended, 0, 1199, KHz(12.5), KHz(50)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.Japanese800BC3, ChannelStyle.Normal, 51, 749, MHz(1.25), KHz(12.5)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.Japanese800BC3, ChannelStyle.Extended, 1, 799, KHz(12.5), KHz(12.5)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.Imt2000, ChannelStyle.Normal, 13, 1186, MHz(1.25), KHz(50)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.Imt2000, ChannelStyle.Extended, 0, 1199, KHz(12.5), KHz(50)));
             // Aws2100, ExtUsBand5 and MHz1600LBandDL all follow one pattern. The Normal range
             // starts at 13, the Extended range starts at 0, the Extended row uses KHz(30), and the
             // seventh argument is KHz(50). Only the upper bounds differ (887/900, 1287/1300 and
             // 667/680), with a gap of 13 in each case.
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.Aws2100, ChannelStyle.Normal, 13, 887, MHz(1.25), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.Aws2100, ChannelStyle.Extended, 0, 900, KHz(30), KHz(50)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.Aws2100, ChannelStyle.Normal, 13, 887, MHz(1.25), KHz(50)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.Aws2100, ChannelStyle.Extended, 0, 900, KHz(30), KHz(50)));
             // For LowerExt850DL, the Normal range starts at 26 and the seventh argument is
             // KHz(25). The Extended row starts at 0 and uses KHz(12.5).
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.LowerExt850DL, ChannelStyle.Normal, 26, 694, MHz(1.25), KHz(25)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.LowerExt850DL, ChannelStyle.Extended, 0, 719, KHz(12.5), KHz(25)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.ExtUsBand5, ChannelStyle.Normal, 13, 1287, MHz(1.25), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.ExtUsBand5, ChannelStyle.Extended, 0, 1300, KHz(30), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.MHz1600LBandDL, ChannelStyle.Normal, 13, 667, MHz(1.25), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is95, RFDeviceBandCode.MHz1600LBandDL, ChannelStyle.Extended, 0, 680, KHz(30), KHz(50)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.LowerExt850DL, ChannelStyle.Normal, 26, 694, MHz(1.25), KHz(25)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.LowerExt850DL, ChannelStyle.Extended, 0, 719, KHz(12.5), KHz(25)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.ExtUsBand5, ChannelStyle.Normal, 13, 1287, MHz(1.25), KHz(50)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.ExtUsBand5, ChannelStyle.Extended, 0, 1300, KHz(30), KHz(50)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.MHz1600LBandDL, ChannelStyle.Normal, 13, 667, MHz(1.25), KHz(50)));
+            collection.Add(new PctelBandInformation(protocol, RFDeviceBandCode.MHz1600LBandDL, ChannelStyle.Extended, 0, 680, KHz(30), KHz(50)));
+        }
 
-            // The Is2000 block repeats the Is95 rows one for one, with only the protocol code
-            // changed. Any band correction made in one block has to be copied to the others by
-            // hand, because nothing here derives one block from another.
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.AmericanCellular, ChannelStyle.Normal, 1, 780, MHz(1.25), KHz(30)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.AmericanCellular, ChannelStyle.Extended, 1, 800, KHz(30), KHz(30)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.AmericanCellular, ChannelStyle.Normal, 1010, 1023, MHz(1.25), KHz(30)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.AmericanCellular, ChannelStyle.Extended, 990, 1023, KHz(30), KHz(30)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.AmericanPcs, ChannelStyle.Normal, 13, 1187, MHz(1.25), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.AmericanPcs, ChannelStyle.Extended, 0, 1200, KHz(30), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.MHz450, ChannelStyle.Normal, 79, 275, MHz(1.25), KHz(25)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.MHz450, ChannelStyle.Extended, 54, 300, KHz(12.5), KHz(25)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.MHz450, ChannelStyle.Normal, 1071, 1391, MHz(1.25), KHz(20)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.MHz450, ChannelStyle.Extended, 1039, 1423, KHz(12.5), KHz(20)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Normal, 1, 146, MHz(1.25), KHz(30)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Extended, 1, 166, KHz(12.5), KHz(30)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Normal, 991, 1023, MHz(1.25), KHz(30)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Extended, 991, 1023, KHz(12.5), KHz(30)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Normal, 1044, 1323, MHz(1.25), KHz(30)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.Japanese800BC0, ChannelStyle.Extended, 1024, 1323, KHz(12.5), KHz(30)));
-            // The Japanese800BC3 and Imt2000 rows that follow appear in the Is95 and Is2000 blocks
-            // but not in the Is856 block.
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.Japanese800BC3, ChannelStyle.Normal, 51, 749, MHz(1.25), KHz(12.5)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.Japanese800BC3, ChannelStyle.Extended, 1, 799, KHz(12.5), KHz(12.5)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.Imt2000, ChannelStyle.Normal, 13, 1186, MHz(1.25), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.Imt2000, ChannelStyle.Extended, 0, 1199, KHz(12.5), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.Aws2100, ChannelStyle.Normal, 13, 887, MHz(1.25), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.Aws2100, ChannelStyle.Extended, 0, 900, KHz(30), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.LowerExt850DL, ChannelStyle.Normal, 26, 694, MHz(1.25), KHz(25)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.LowerExt850DL, ChannelStyle.Extended, 0, 719, KHz(12.5), KHz(25)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.ExtUsBand5, ChannelStyle.Normal, 13, 1287, MHz(1.25), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.ExtUsBand5, ChannelStyle.Extended, 0, 1300, KHz(30), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.MHz1600LBandDL, ChannelStyle.Normal, 13, 667, MHz(1.25), KHz(50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Is2000, RFDeviceBandCode.MHz1600LBandDL, ChannelStyle.Extended, 0, 680, KHz(30), KHz(50)));
-
-            // The Is856 block holds 18 rows. It copies the Is95 values for AmericanCellular,
-            // AmericanPcs and MHz450, and has no Japanese800BC0, Japanese800BC3 or Imt2000 rows.
+        /// <summary>
+        /// Appends the 18 Is856 rows. There are none for Japanese800BC0, Japanese800BC3 or Imt2000.
+        /// The bands that are listed repeat the values in AddSharedCdmaBands, so a correction to
+        /// one of them belongs in both methods.
+        /// </summary>
+        private static void AddIs856Bands(
+            Collection<PctelBandInformation> collection)
+        {
             collection.Add(new PctelBandInformation(ProtocolCode.Is856, RFDeviceBandCode.AmericanCellular, ChannelStyle.Normal, 1, 780, MHz(1.25), KHz(30)));
             collection.Add(new PctelBandInformation(ProtocolCode.Is856, RFDeviceBandCode.AmericanCellular, ChannelStyle.Extended, 1, 800, KHz(30), KHz(30)));
             collection.Add(new PctelBandInformation(ProtocolCode.Is856, RFDeviceBandCode.AmericanCellular, ChannelStyle.Normal, 1010, 1023, MHz(1.25), KHz(30)));
@@ -128,7 +114,7 @@
             collection.Add(new PctelBandInformation(ProtocolCode.Is856, RFDeviceBandCode.MHz450, ChannelStyle.Normal, 1071, 1391, MHz(1.25), KHz(20)));
             collection.Add(new PctelBandInformation(ProtocolCode.Is856, RFDeviceBandCode.MHz450, ChannelStyle.Extended, 1039, 1423, KHz(12.5), KHz(20)));
             // Because Is856 skips three bands, this Aws2100 pair comes straight after MHz450 here.
-            // Its values still match the Aws2100 rows in the two earlier blocks.
+            // Its values still match the Aws2100 rows in AddSharedCdmaBands.
             collection.Add(new PctelBandInformation(ProtocolCode.Is856, RFDeviceBandCode.Aws2100, ChannelStyle.Normal, 13, 887, MHz(1.25), KHz(50)));
             collection.Add(new PctelBandInformation(ProtocolCode.Is856, RFDeviceBandCode.Aws2100, ChannelStyle.Extended, 0, 900, KHz(30), KHz(50)));
             collection.Add(new PctelBandInformation(ProtocolCode.Is856, RFDeviceBandCode.LowerExt850DL, ChannelStyle.Normal, 26, 694, MHz(1.25), KHz(25)));
